When a search in the find dialog matches nothing, the only signal given is a beep, which is lost on a muted machine. The dialog should also show visibly in its title that zero rows matched, and drop that mark when the next search starts.

When the row count is 0, the accept handler plays SystemSounds.Beep and returns with the dialog still open. With the sound off, that branch gives the user nothing to see, so pressing the button can look as if it did nothing. OnWriteData has refreshed the layout just before, and some control may change there, but I would not count on that to tell the user that the search ran and came back empty.

The title bar suits this. It is always in view, and a bare count in brackets needs no translated text. A message box would add a click to every miss, in a branch that deliberately leaves the dialog ready for another attempt. The status strip would be a natural home too, but how it is fed would have to be checked first, while Text is plain Windows Forms. The beep stays, since it still helps those who hear it.

The mark must not pile up or go stale. I keep the caption as it stands at the first press of the button and always build from that copy. If the title is "Find", a search with 0 rows leaves "Find" today and gives "Find (0)" afterwards; a second miss gives "Find (0)" again, not "Find (0) (0)". Each press first puts the plain caption back, so if OnReadData then returns false and no search runs, the old zero is gone. Typing in a field does not clear it; the mark describes the last search until the next press. With 1 matching row the title stays plain and the result is SelectRec, as now.

Setting the mark after OnWriteData means a layout refresh cannot overwrite it. A test should pin the caption after one miss, after two in a row, and after a miss followed by a press where reading the fields fails. The existing tests recognise the dialog as "MyDlg_Find", which is probably its name or type and not its title, so they should be unaffected. The caller in the main action passes the same arguments and needs no change.

@@ -88,10 +88,25 @@
             ResumeLayout(false);
         }
 
+        // Caption without the no-match mark, taken when the first search starts.
+        private string m_PlainCaption;
+
+        // Appends a zero match count to the caption, or restores the plain caption.
+        private void MarkNoMatch(bool NoMatch)
+        {
+            if (m_PlainCaption == null)
+            {
+                m_PlainCaption = Text;
+            }
+            Text = NoMatch ? m_PlainCaption + " (0)" : m_PlainCaption;
+        }
+
         public override void OnAcceptBtnClick()
         {
             // None keeps the form open for each early return below.
             DialogResult = DialogResult.None;
+            // The mark of an earlier miss does not apply to this attempt.
+            MarkNoMatch(false);
 
             // When OnReadData returns false, the dialog stays open and no search runs.
             if (!p_LayoutHandler.OnReadData())
@@ -104,7 +119,9 @@
             p_LayoutHandler.OnWriteData();
             if (rows.Count == 0)
             {
-                // No match: a beep, and the dialog stays open for another attempt.
+                // No match: a zero count in the caption and a beep, and the dialog stays open for
+                // another attempt.
+                MarkNoMatch(true);
                 SystemSounds.Beep.Play();
                 return;
             }
